The old prize bins can only be read through ten separately named fields, so finding out how many prizes a table holds, how many of one prize a player owns, or whether anything is left at all means spelling out every field by hand. That is easy to get wrong, and the old bins still matter when a player's prizes are carried over. Let other code read the bins by prize number, ask for totals per prize, per table and per colour on a table, and check whether any prize is stored. A prize number that does not exist must be refused. Loading and the existing fields stay as they are.

The class keeps its data as ten parallel arrays, prize1 to prize10, each indexed by table and colour. That is workable for code that wants one specific prize, but hopeless for any question that runs across prizes. The number of prizes and colours is known only inside the class, because PrizesCount and ColorsCount are private, and the one method that turns a number into an array, GetPrize, is private too.

The questions worth asking are simple: how many of prize 3 are there, how many red-or-whatever prizes sit on table 1, is there anything here at all. The instance is shared through the public static gPlayer.storedPrizes, and mPlayerExt has a CopyPreviouslyStoredPrizes method that builds one of these objects, so code that carries old prizes over is the natural customer. Today it has to write ten terms for a single total, and a forgotten or doubled field gives a plausible wrong number with no complaint from the compiler.

The smallest useful step is to open what already exists. GetPrize becomes public and so do the two constants, which lets a caller walk the bins with a loop from 1 to PrizesCount. On top of that I want the sums themselves to live here, since this class is the one that knows how the bins are laid out: GetPrizeCount for one prize, GetColorCount for one colour on one table, GetTableCount for a whole table, and HasPrizes for the yes-or-no question.

Opening GetPrize exposes a trap. Its switch ends in a default that returns prize10, so any number outside 1 to 9 lands there. As a private helper fed by sensible numbers that is harmless. As a public method it is not: GetPrize(11), or GetPrize(0) from someone counting from zero, would hand back the bins of prize 10 and look right. I give 10 its own case and make the default throw an ArgumentOutOfRangeException that names the allowed range. That needs the System namespace. Numbers 1 to 10 give exactly the arrays they give now.

An alternative is to replace the ten fields with one array of arrays. It would make the loops neater, but the fields are public and other code probably uses them by name, so they would have to stay as aliases. Then a caller who assigns a new array to prize4 would leave the alias and the real store disagreeing. Going through GetPrize on every call reads the field as it is at that moment, so there is only one truth. For the same reason I do not keep running totals: the counts can be changed from outside at any time, and a sum computed on demand cannot go stale.

Take an instance where prize3 holds 2, 0 and 1 on table 0 and 0, 4 and 0 on table 1, with every other bin at zero. Right now the total for that prize takes six separate reads of prize3 in the caller. With the new method GetPrizeCount(3) gives 7, GetTableCount(0) gives 3, GetTableCount(1) gives 4, GetColorCount(1, 1) gives 4 and HasPrizes() is true. If all bins are zero, every sum is 0 and HasPrizes() is false.

For the second example, take prize number 11. The present switch falls to its default and returns prize10. The new one throws, and because GetPrizeCount goes through the same method, it throws as well instead of reporting the total of prize 10. A table or colour index that is out of bounds needs no check of its own: the array access raises an IndexOutOfRangeException already.

HasPrizes stops at the first prize whose total is above zero, so it does not walk everything for a player who has something. It relies on counts not being negative, which is a fair assumption for a number of prizes held. An object that has just been created should answer 0 and false before anything is loaded, provided mPrizeStored is a value type, as it probably is given that the arrays are created without filling them.

A test should set a few bins directly through the fields, including one in prize10 and one on the last table and colour, and compare all three sums with hand-worked values, since the ends of the loops are where a slip would hide. It should also pin that GetPrize(1) and GetPrize(10) return the very arrays in prize1 and prize10, that 0 and 11 throw, and that HasPrizes turns true when only a single bin is filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,8 +9,8 @@
 // of every count, in the order prize 1..10, table 0..1, colour 0..2.
 public class mStoredPrizes
 {
-	private const int PrizesCount = 10;
-	private const int ColorsCount = 3;
+	public const int PrizesCount = 10;
+	public const int ColorsCount = 3;
 
 	public mPrizeStored[,] prize1 = new mPrizeStored[mPlayerExt.numberOfTables, ColorsCount];
 	public mPrizeStored[,] prize2 = new mPrizeStored[mPlayerExt.numberOfTables, ColorsCount];
@@ -39,6 +40,52 @@
 		SetCounts(xml);
 	}
 
+	// how many of one prize (1..PrizesCount) are stored, over every table and colour
+	public int GetPrizeCount(int prizeId)
+	{
+		int total = 0;
+		foreach (mPrizeStored stored in GetPrize(prizeId))
+		{
+			total += stored.totalCount;
+		}
+		return total;
+	}
+
+	// how many prizes of one colour are stored for a table, over every prize
+	public int GetColorCount(int tableId, int color)
+	{
+		int total = 0;
+		for (int prizeId = 1; prizeId <= PrizesCount; prizeId++)
+		{
+			total += GetPrize(prizeId)[tableId, color].totalCount;
+		}
+		return total;
+	}
+
+	// how many prizes are stored for a table, over every prize and colour
+	public int GetTableCount(int tableId)
+	{
+		int total = 0;
+		for (int color = 0; color < ColorsCount; color++)
+		{
+			total += GetColorCount(tableId, color);
+		}
+		return total;
+	}
+
+	// true if at least one prize is stored on any table
+	public bool HasPrizes()
+	{
+		for (int prizeId = 1; prizeId <= PrizesCount; prizeId++)
+		{
+			if (GetPrizeCount(prizeId) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// sets every count from the saved XML; none saved: every bin is empty
 	private void SetCounts(string xml)
 	{
@@ -65,7 +112,8 @@
 		}
 	}
 
-	private mPrizeStored[,] GetPrize(int prizeId)
+	// the bins of one prize (1..PrizesCount), indexed [tableId, color]; the same array as the prizeN field
+	public mPrizeStored[,] GetPrize(int prizeId)
 	{
 		switch (prizeId)
 		{
@@ -78,7 +126,8 @@
 			case 7: return prize7;
 			case 8: return prize8;
 			case 9: return prize9;
-			default: return prize10;
+			case 10: return prize10;
+			default: throw new ArgumentOutOfRangeException("prizeId", prizeId, "prizeId must be 1.." + PrizesCount);
 		}
 	}
 }
